Writing a test case to XML gets disproportionately slow as the test case grows. Every activity configuration and script step causes all the markup gathered so far for that collection to be serialized and parsed again, so the work rises with the square of the item count. The method is also hard to review, because the same create, fill and append sequence is spelled out by hand for each plain field. Make the cost grow in line with the number of items and remove that repetition. The XML produced must stay exactly as it is now, including for empty collections and a missing description.

ConvertToXml builds a testcase element and fills it with eight text children and two container children, activityConfigurations and scriptsteps. Each text child is produced by the same three statements: create an element from xmlData.Document, set its InnerText, and append it to testCase. The containers are filled in a foreach loop that concatenates onto InnerXml. The output is correct, so what I want to change is how it is produced.

The real cost sits in the two loops. InnerXml looks like a string field, but it is a property whose getter serializes all current children and whose setter discards them and parses the new string. A statement such as scriptSteps.InnerXml += scriptstep.ConvertToXml(xmlData).Xml therefore serializes everything already collected, adds one item and parses the whole again. Each item pays for all the items before it.

Take a test case with three script steps, each returning one element. Today the first pass parses one step, the second parses two and the third parses three, which makes six step parses for three steps. With 200 steps the sum is 200 times 201 divided by 2, or 20100 step parses. If the markup is gathered first and parsed once, those figures become 3 and 200. The activity configurations follow the same formula in their own loop.

The simplest remedy is a StringBuilder per collection. Each loop appends the string its item returns, and the container gets its InnerXml assigned once, after the loop. The order of the children is still the order of iteration, because the builder receives them in that order. Reading .Xml immediately after each nested call also remains necessary: the item conversions take the same xmlData, and what they return is read from its Xml property, so a later item probably overwrites what an earlier one left there. Append copies the text at once, so nothing depends on that property surviving until the next iteration.

I considered an XmlDocumentFragment per item, with its InnerXml set and the fragment then appended to the container. That is linear as well, but it starts a separate parse for every item and adds another node type to follow. Having the items return XmlElement objects directly would avoid the parsing altogether, yet it would change the contract of ConvertToXml on the item types, which other code probably relies on. Collecting strings works with the contract as it stands.

The empty collection is the case that needs care. Today, when a collection has no items, the loop body never runs, InnerXml is never touched, and a freshly created element serializes in its short form, as in <scriptsteps />. If I always assigned InnerXml, even with an empty string, the assignment would go through the setter and could leave the element in a state that serializes as a start tag and an end tag. The two forms mean the same to an XML parser, but the text would differ. I therefore assign InnerXml only when the collected markup has a length greater than zero.

Both containers need that same rule, so it belongs in one private method, AppendMarkupElement, which takes the parent, the element name and the markup. The loops themselves stay in ConvertToXml. They iterate over different item types, TestActivityConfiguration and ScriptStep, and I do not want to assume a common interface between them. Passing a delegate to hide a four-line loop would make the code harder to read without saving anything worthwhile.

The text children get a matching method, AppendTextElement. With it, testcaseid, processid, caseprocessid, name and description become five consecutive calls, and the order of the stored elements can be read from top to bottom. That also removes the chance of a copying slip, such as creating one element and appending another, which the present layout invites whenever someone adds a field. The initdata, testcasemodifiedon and testcasemodifiedby children go through the same method, so every text child is written in one way.

A null Description has to keep working. At present null is assigned to InnerText directly, and the description element is still appended, with no visible content. AppendTextElement makes the same unconditional assignment and the same append, so null gives the same markup as before. I deliberately do not skip null values there, because dropping the element would change the stored format, and a reader that looks up description by name would probably fail on it. Text with special characters is also unaffected: a name such as A & B goes through InnerText both before and after, and comes out as A &amp; B.

The new methods need a document to create elements from. I use parent.OwnerDocument instead of passing xmlData along, since testCase is itself created from xmlData.Document and therefore belongs to that same document. This keeps the signatures down to what they actually use, and makes it impossible to create a child in one document and append it to a parent from another. Both methods can be static, as they touch no state of the test case.

Some expressions I carry over exactly as they are. The modification time still goes through VariableConverter.ConvertToUniversalTime with UniversalDateFormatWithoutMilliseconds followed by ToString(), and the user id still goes through Convert.ToString with the invariant culture. The trailing ToString() may be redundant, but whether it is depends on the return type of the converter, and this is not the place to find out. The initialization data is likewise still serialized by XmlConverter and stored as escaped text, and the comment explaining that stays next to the call.

For callers nothing changes except the time spent. TestCaseCollection calls ConvertToXml on every test case and appends the Xml of the returned object to its own element; it receives the same string in the same property. Its loop uses the same += on InnerXml, so a large collection of test cases still pays a quadratic cost at that outer level. That is worth a separate look, but it is a different class, and the gain inside each test case does not depend on it. The only new dependency is System.Text, for StringBuilder.

A test should pin the exact output string, because the whole point is that it stays identical. One case needs several activity configurations and several script steps, checking that each container holds its items once and in collection order. Another needs both collections empty, comparing the text itself so that the short form of the two containers is covered. A third should leave Description as null and use a name containing an ampersand and an angle bracket. Fixing LastModifiedOn to a known value keeps all of these comparisons stable.

I would not add a test that measures time, since such tests tend to be fragile. The linear behaviour follows from the structure: each container has its InnerXml assigned at most once, and nothing reads it back while the items are being collected. The remaining risk is markup that changes when it is parsed and serialized repeatedly, because earlier items go through that cycle several times today. For ordinary element markup the result settles after the first parse, so I expect no difference, and the multi-item case should include items with nested elements and text to confirm it.

@@ -19,6 +19,7 @@
 using System.Xml.XPath;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -79,71 +80,42 @@
 
             XmlElement testCase = xmlData.Document.CreateElement("testcase");
             
-            // testcaseID
-            XmlElement testCaseId = xmlData.Document.CreateElement("testcaseid");  
-            testCaseId.InnerText = this.TestCaseIdentity.Id;
-            testCase.AppendChild(testCaseId);
-
-
-            //processid
-            XmlElement processId = xmlData.Document.CreateElement("processid");
-            processId.InnerText = this.ProcessIdentity.Id;
-            testCase.AppendChild(processId);
-
-
-            //caseProcessid
-            XmlElement caseProcessId = xmlData.Document.CreateElement("caseprocessid");
-            caseProcessId.InnerText = CaseProcessIdentity.Id;
-            testCase.AppendChild(caseProcessId);
-
-            //Test Case Name
-            XmlElement testCaseName = xmlData.Document.CreateElement("name");
-            testCaseName.InnerText = this.TestCaseIdentity.Name;
-            testCase.AppendChild(testCaseName);
-
-
-            //Description
-            XmlElement description = xmlData.Document.CreateElement("description");
-            description.InnerText = this.Description;
-            testCase.AppendChild(description);
+            AppendTextElement(testCase, "testcaseid", this.TestCaseIdentity.Id);
+            AppendTextElement(testCase, "processid", this.ProcessIdentity.Id);
+            AppendTextElement(testCase, "caseprocessid", this.CaseProcessIdentity.Id);
+            AppendTextElement(testCase, "name", this.TestCaseIdentity.Name);
+            AppendTextElement(testCase, "description", this.Description);
 
             //Data 
-            XmlElement testCaseInitData = xmlData.Document.CreateElement("initdata");
             // XmlConverter serializes the initialization data, and the result is stored as escaped
             // text; ConvertFromXml reads it back from the node's text.
-            testCaseInitData.InnerText =  XmlConverter.ConvertToXml(this.InitializationData);
-            testCase.AppendChild(testCaseInitData);
+            AppendTextElement(testCase, "initdata", XmlConverter.ConvertToXml(this.InitializationData));
 
             //ActivityConfigurations
-            XmlElement activityConfigurations = xmlData.Document.CreateElement("activityConfigurations");
+            // The markup of all items is collected in collection order and parsed only once, when
+            // the containing element is appended.
+            StringBuilder activityConfigurationsXml = new StringBuilder();
             foreach (TestActivityConfiguration activityConfiguration in this.ActivityConfigurations)
             {
-               // Each assignment to InnerXml re-parses the accumulated markup, and children appear
-               // in collection order. An empty collection leaves an empty activityConfigurations
-               // element.
-               activityConfigurations.InnerXml += activityConfiguration.ConvertToXml(xmlData).Xml;   
-            }
-            testCase.AppendChild(activityConfigurations);
+                activityConfigurationsXml.Append(activityConfiguration.ConvertToXml(xmlData).Xml);
+            }
+            AppendMarkupElement(testCase, "activityConfigurations", activityConfigurationsXml.ToString());
 
             //ScriptSteps
-            XmlElement scriptSteps = xmlData.Document.CreateElement("scriptsteps");
+            StringBuilder scriptStepsXml = new StringBuilder();
             foreach (ScriptStep scriptstep in this.ScriptSteps)
             {
                 // Script steps follow the same pattern, each adding the element that its own
                 // ConvertToXml returns.
-                scriptSteps.InnerXml += scriptstep.ConvertToXml(xmlData).Xml;
-            }
-            testCase.AppendChild(scriptSteps);
+                scriptStepsXml.Append(scriptstep.ConvertToXml(xmlData).Xml);
+            }
+            AppendMarkupElement(testCase, "scriptsteps", scriptStepsXml.ToString());
             
             // last modified
-            XmlElement lastModified = xmlData.Document.CreateElement("testcasemodifiedon");
-            lastModified.InnerText = VariableConverter.ConvertToUniversalTime(this.LastModifiedOn, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
-            testCase.AppendChild(lastModified);
+            AppendTextElement(testCase, "testcasemodifiedon", VariableConverter.ConvertToUniversalTime(this.LastModifiedOn, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString());
 
             // last modified user
-            XmlElement lastModifiedUser = xmlData.Document.CreateElement("testcasemodifiedby");
-            lastModifiedUser.InnerText = Convert.ToString(this.LastModifiedUser.Id, System.Globalization.CultureInfo.InvariantCulture);
-            testCase.AppendChild(lastModifiedUser);
+            AppendTextElement(testCase, "testcasemodifiedby", Convert.ToString(this.LastModifiedUser.Id, System.Globalization.CultureInfo.InvariantCulture));
 
             xmlData.Xml = testCase.OuterXml;
 
@@ -224,6 +196,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a child element that holds the given value as escaped text. A null value still
+        /// produces the element, without content.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string elementName, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends a child element whose children are parsed from the given markup in one pass.
+        /// InnerXml is not assigned when there is no markup, so that an empty collection keeps the
+        /// short form of an element that never had content.
+        /// </summary>
+        private static void AppendMarkupElement(XmlElement parent, string elementName, string markup)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            if (markup.Length > 0)
+            {
+                element.InnerXml = markup;
+            }
+            parent.AppendChild(element);
+        }
 
         /// <summary>
         /// LastModifiedOn starts at the local current time, and every nested object and collection
